The lockdown operations filter can answer only one question: which operations have a lockdown restriction. An administrator reviewing policy coverage also needs the opposite view, the operations that no restriction covers, and today there is no way to ask the filter for it. Let whoever creates the filter choose between the two views. The unrestricted view must list only operations that could have appeared in the restricted one, so other operation types, unnamed operations and operations whose restriction lookup fails stay out of both. Code that creates the filter without choosing must keep today's behaviour.

FilterOperation ends by returning res, which is the answer from ADMFactory.IsActionHasLockdownRestriction for the operation's display name. That makes the filter one-sided: true means a restriction exists, and everything else is false. The constructor takes no arguments and only creates a new dictionary, so whoever builds the filter has no means of asking for anything else. The need is for the complementary view, the operations an administrator could run that no lockdown restriction covers.

The tempting shortcut is to leave this class alone and have a caller negate FilterOperation. That gives wrong results, because false carries several meanings here. An operation whose iOperationType is not InstructionType.Basic gets false, an operation without a display name gets false, and any exception ends in the catch block and gets false as well. Negating from outside turns all of those into "unrestricted", which is a claim the code has no basis for. Only this method can tell a real "no restriction" from "not a candidate" or "could not find out", so the choice belongs inside it.

I want the choice expressed as a small enum, GPOLockdownFilterMode, with Restricted and Unrestricted, handed to a constructor and kept in a readonly field. A bare bool would work, but a call passing true to this constructor says little about which side it selects. A settable property is the other candidate. I prefer fixing the mode at construction, because a grid that has already applied the filter would probably not re-evaluate its operations when a property changes, and a filter that silently switches meaning midway is awkward to reason about.

The parent grid view adds this filter to its active operations with the parameterless constructor, so that constructor has to remain and mean what it means now. It delegates to the new one with GPOLockdownFilterMode.Restricted, and in that mode the method still returns res as it stands. The dictionary is still created exactly once per construction, since only the constructor taking a mode does it and the parameterless one has an empty body.

The static dictionary needs some care, because it is shared by all instances. If I stored the final verdict, a restricted filter and an unrestricted one alive together would read each other's inverted values. So the dictionary keeps the plain answer from ADMFactory and the mode is applied only at the return statement. Two filters of different modes can then use the same entries safely. Constructing a second filter still replaces the dictionary under the first, as happens now, and the cost is repeated lookups rather than wrong results. I leave that behaviour alone and only spell out in its comment what the stored values mean.

Take a Basic operation named "Reboot" for which ADMFactory answers true. Today FilterOperation returns true; with the new code the default filter also returns true, and an Unrestricted filter returns false. Now take a Basic operation named "Ping" for which the answer is false. Today the result is false and the default filter keeps it at false, while an Unrestricted filter returns true. An operation of any other type gives false today and false in both modes, since the type check returns before the mode is ever consulted.

The failure path deserves a deliberate decision. When the lookup throws, the catch block logs the error and returns false. In Unrestricted mode one could argue for true, on the grounds that no restriction was established, but that would list an operation as uncovered by policy when its state is simply unknown, and a reviewer would act on it. I keep false in both modes and say so in the comment there. As a consequence the two views are not exact complements: an operation whose lookup fails is in neither, and the logged error is the trace it leaves.

An enum value outside the two defined members is possible through a cast. The return expression compares only against Unrestricted, so such a value behaves like Restricted, the long-standing meaning. I don't think an argument check is worth adding for that. The comment at the head of the file describes only the restricted view, so it has to mention both modes or it becomes misleading.

A test should pin that the parameterless filter and an explicit Restricted filter agree, that Unrestricted inverts a true and a false answer, and that a non-Basic or unnamed operation is rejected in either mode. It should also ask two filters of different modes about the same name in turn, in both orders, which guards against a verdict leaking into the shared dictionary. A throwing lookup should yield false from both. ADMFactory is called statically, so these tests probably need known policy names; how best to arrange that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Decides which interactive operations count as having a lockdown restriction. Only Basic-type
- * operations with a non-empty display name can pass, and the answer for each name comes from
- * ADMFactory once and is then reused from a static cache. Record and selection notifications are
- * ignored, and any client agent version is accepted.
+ * Decides which interactive operations to let through by whether they have a lockdown restriction.
+ * By default those with a restriction pass; in Unrestricted mode those without one do. In both
+ * modes only Basic-type operations with a non-empty display name can pass, and the answer for each
+ * name comes from ADMFactory once and is then reused from a static cache. Record and selection
+ * notifications are ignored, and any client agent version is accepted.
  */
 using CalnoRix.ZalriVio.Instructions;
 using System.Collections.Generic;
@@ -13,16 +14,46 @@
 
 namespace paConsole.UI.GPOLockdown
 {
+    /// <summary>
+    /// Selects which side of the lockdown restriction check a filter lets through.
+    /// </summary>
+    public enum GPOLockdownFilterMode
+    {
+        /// <summary>
+        /// Operations that have a lockdown restriction pass.
+        /// </summary>
+        Restricted,
+        /// <summary>
+        /// Operations that are known to have no lockdown restriction pass.
+        /// </summary>
+        Unrestricted
+    }
+
     public class GPOLockdownOperationsFilter : Interactive.InteractiveOperationFilter
     {
         private static readonly ILog logger =LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);       
         /// <summary>
         /// Shared by all instances but replaced by each constructor call, so creating a new filter
-        /// discards earlier results; false answers are cached too.
+        /// discards earlier results; false answers are cached too. The values are the plain answers
+        /// from ADMFactory, so filters of different modes can share them.
         /// </summary>
         private static Dictionary<string, bool> cachedFilteringResults;
+        private readonly GPOLockdownFilterMode mode;
+
+        /// <summary>
+        /// Creates a filter that passes operations having a lockdown restriction.
+        /// </summary>
         public GPOLockdownOperationsFilter()
+            : this(GPOLockdownFilterMode.Restricted)
         {
+        }
+
+        /// <summary>
+        /// Creates a filter that passes the operations selected by the given mode.
+        /// </summary>
+        public GPOLockdownOperationsFilter(GPOLockdownFilterMode mode)
+        {
+            this.mode = mode;
             cachedFilteringResults = new Dictionary<string, bool>();
         }
         
@@ -46,6 +77,7 @@
         {
             try
             {
+                // Other operation types and unnamed operations are no candidates in either mode.
                 if (operation.iOperationType != InstructionType.Basic)
                 {
                     return false;
@@ -64,12 +96,14 @@
                     res= CalnoRix.Core.ADM.ADMFactory.IsActionHasLockdownRestriction(originalActionName);
                     cachedFilteringResults[originalActionName] = res;
                 }
-                return res;
+                // The mode is applied only here, never to the cached value.
+                return mode == GPOLockdownFilterMode.Unrestricted ? !res : res;
             }
             catch (Exception ex)
             {
                 // Any failure, including one from the restriction lookup, yields false instead of
-                // propagating, and nothing is cached for that name.
+                // propagating, and nothing is cached for that name. This holds in both modes: an
+                // operation whose restriction is unknown must not be listed as unrestricted.
                 logger.Error("Unexpected error during read filter Lockdown Restriction.", ex);
                 return false;
             }
